A case file's activities can be read as one flat, parent-first sequence, but that sequence does not say where each activity belongs. Its depth, its parent, its position among its siblings and its management system are all lost, so two differently nested trees can look identical. Anything that needs indentation, numbering or the owning system has to walk the tree itself. Make that information available with the sequence, for one management system or the whole container, including outline numbers such as 1.2.1. Also allow looking up a single activity's place and its management system. Existing sequences and saved files must stay the same.

The container offers AllRecursiveActivities, which joins the RecursiveActivities of every management system. Each of those comes from a private recursive iterator that yields an activity and then everything nested under it. The order is sound: parents come before children and siblings keep their list order. The trouble is what the iterator throws away. It knows at every step which activity it is inside and how deep it has gone, yet it hands out only a bare Activity.

The loss is easy to show. Take one system holding A, where A has the two children B and C. Take another where A has the child B, and B has the child C. Today both give A, B, C through RecursiveActivities, and nothing in the result tells them apart. A report that indents or numbers its lines cannot work from that.

This matters because the program has several readers that start from the management systems rather than from the flat sequence. A tree-order report loops over ManagementSystems, and a management system section writes ms.Text and then passes ms.Activities on to a line renderer. Each of them probably carries its own recursion to recover depth. That is knowledge this tree should own, since it already defines the walking order.

So I want the walk itself to produce a small object per activity, ActivityOutlineEntry, which holds the activity, its ManagementSystem, its Parent entry, its Number among its siblings and its Level. The outline number and the path of activities from the top down both follow from the parent chain, so they are computed on request and not stored. I start Number and Level at 1 because both are meant for display, and a top-level activity then reads as number 1 on level 1.

With that in place the two trees above separate. The first gives 1, 1.1 and 1.2 with levels 1, 2 and 2. The second gives 1, 1.1 and 1.1.1 with levels 1, 2 and 3. For the example that the present comment uses, A with children B (which holds C) and D, the order stays A, B, C, D and the numbers are 1, 1.1, 1.1.1 and 1.2.

I considered putting depth and number on Activity itself. That would mean keeping them right whenever a list changes, and it would mix a derived value into an entity that is edited and saved. The position follows entirely from the lists, so working it out during the walk is simpler and cannot go stale inside the model. Another option is a second recursive iterator beside the present one, but then two pieces of code would define the same order and could drift apart.

For that reason I let the new walk replace the old one. RecursiveActivities becomes a projection of the outline onto its activities, and the helper with the puzzling name RecurseThroughPossEventVulnActivities goes away; it is private, so no other class can depend on it. AllRecursiveActivities keeps its expression and still joins RecursiveActivities, so its callers get the same activities in the same order. The report that calls ToList on it needs no change.

Laziness deserves care. The present sequences do no work until they are enumerated, and they read the lists afresh each time. The outline is built from iterator methods in the same manner, and Select and SelectMany are deferred as well, so that remains true. The nested foreach loops also keep the same shape, with one open loop per level, so a list that is modified in the middle of a walk should behave as it does now.

The recursion sits on the entry rather than on ManagementSystem. An entry can list its children, each already carrying the right parent and number, and can list itself with everything below it. That gives callers a subtree for free: starting from the entry for B, they still see 1.1 and 1.1.1, because the parent chain reaches the top. The system's own method only has to number its top-level activities and pass on each branch.

One consequence should be written down. An entry's Number and Level are fixed when it is created, while its children are read when they are asked for. If someone holds an entry and then reorders activities, its number describes the tree as it was at the time of the walk. I think that is right for something used while producing output, and the class comment says so, so nobody treats entries as a live view.

Lookup is the other half. Given only an activity, a caller may want its management system; the Docx report, for one, tests a management system for null before writing its abbreviated type and text. I add a lookup for the entry on both the system and the container, and one on the container that goes straight to the owning system. An activity that is in none of the trees gives null, which suits that kind of check. I compare by reference, because the question is about this very object and I do not want to rely on how Activity might define equality.

The container's lookup asks each system in turn and stops at the first match, so the matching rule exists in one place. It is a linear walk. Calling it once per activity over a whole case file would repeat much of the work, so code that handles every activity should enumerate the outline and read ManagementSystem from each entry. An index would make lookups quicker, but it would have to be kept correct through every list change, and nothing here calls for that yet.

Numbering restarts in every management system. With two systems, the container's outline can therefore contain 1 twice, and ManagementSystem on the entry tells them apart. I prefer this to a container-wide prefix, since a system would otherwise show different numbers depending on whether it is walked alone or through the container. Serialization needs nothing new: the order of the saved lists already determines every number, so only a comment there records why the place is not written.

Tests should pin down the order and numbers for the A, B, C, D tree, and the two trees that look alike today. They should check that a system without activities gives an empty outline, that a second system starts again at 1, and that RecursiveActivities matches the outline's activities one for one. For lookup, a deeply nested activity should return its own system and a path beginning with its top-level ancestor, and an activity outside every tree should return null. A last case can add an activity between two enumerations of the same sequence and expect it to appear in the second.

@@ -6,6 +6,8 @@
  * first text file version, the container reads a legacy activity container instead and wraps its
  * activities in one newly created default management system. Both types share the same read-only
  * override handling, which notifies the owning case file when the value changes.
+ * The activity tree can be read as a plain sequence of activities or as an outline, whose entries
+ * also carry each activity's management system, parent, level and number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
             // Flattens every management system's activity tree depth-first, with each parent
             // before its nested activities; it is evaluated lazily on every enumeration.
             get { return ManagementSystems.SelectMany(es => es.RecursiveActivities); }
+        }
+
+        /// <summary>
+        /// Lists the same activities in the same order as AllRecursiveActivities, each with its place
+        /// in the tree. Numbering starts again at 1 in every management system.
+        /// </summary>
+        public IEnumerable<ActivityOutlineEntry> GetActivityOutline()
+        {
+            return ManagementSystems.SelectMany(ms => ms.GetActivityOutline());
         }
 
         public override string Text
@@ -117,6 +128,26 @@
         }
 
         /// <summary>
+        /// Returns the outline entry of the given activity, or null when no management system in
+        /// this container holds it. This walks the tree, so code that handles every activity should
+        /// enumerate GetActivityOutline instead.
+        /// </summary>
+        public ActivityOutlineEntry FindOutlineEntry(Activity activity)
+        {
+            return ManagementSystems.Select(ms => ms.FindOutlineEntry(activity)).FirstOrDefault(entry => entry != null);
+        }
+
+        /// <summary>
+        /// Returns the management system whose tree holds the given activity at any level, or null
+        /// when there is none.
+        /// </summary>
+        public ManagementSystem FindManagementSystemOf(Activity activity)
+        {
+            ActivityOutlineEntry entry = FindOutlineEntry(activity);
+            return (entry == null) ? null : entry.ManagementSystem;
+        }
+
+        /// <summary>
         /// Returns whether children may be added to the current instance.
         /// </summary>
         public override bool AllowAddChildren
@@ -134,9 +165,108 @@
 
     }
 
+    /// <summary>
+    /// One activity together with its place in a management system's activity tree. Entries are
+    /// created while the tree is walked and are not updated afterwards, so the number and level
+    /// describe the tree as it was at that moment.
+    /// </summary>
+    public class ActivityOutlineEntry
+    {
+        internal ActivityOutlineEntry(ManagementSystem managementSystem, ActivityOutlineEntry parent, Activity activity, int number)
+        {
+            ManagementSystem = managementSystem;
+            Parent = parent;
+            Activity = activity;
+            Number = number;
+            Level = (parent == null) ? 1 : parent.Level + 1;
+        }
+
+        public ManagementSystem ManagementSystem { get; private set; }
+
+        /// <summary>
+        /// The entry of the activity that directly holds this one, or null at the top level.
+        /// </summary>
+        public ActivityOutlineEntry Parent { get; private set; }
+
+        public Activity Activity { get; private set; }
+
+        /// <summary>
+        /// The position among the activities of the same parent, starting at 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The depth in the tree; activities directly under the management system are on level 1.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// The numbers from the top level down to this entry, joined by dots, for example "1.2.1".
+        /// </summary>
+        public string OutlineNumber
+        {
+            get
+            {
+                if (Parent == null) return Number.ToString();
+                return Parent.OutlineNumber + "." + Number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The activities from the top level down to and including this entry's own activity.
+        /// </summary>
+        public IList<Activity> Path
+        {
+            get
+            {
+                List<Activity> path = new List<Activity>();
+                for (ActivityOutlineEntry entry = this; entry != null; entry = entry.Parent)
+                {
+                    path.Add(entry.Activity);
+                }
+                // The parent chain runs upwards, while the path reads from the top down.
+                path.Reverse();
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Yields an entry for each directly nested activity, in list order.
+        /// </summary>
+        public IEnumerable<ActivityOutlineEntry> GetChildren()
+        {
+            int number = 0;
+
+            foreach (Activity child in Activity.Activities)
+            {
+                number++;
+                yield return new ActivityOutlineEntry(ManagementSystem, this, child, number);
+            }
+        }
+
+        /// <summary>
+        /// Yields this entry and then, recursively, the entries of all nested activities.
+        /// </summary>
+        public IEnumerable<ActivityOutlineEntry> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (ActivityOutlineEntry child in GetChildren())
+            {
+                foreach (ActivityOutlineEntry entry in child.GetSelfAndDescendants())
+                {
+                    yield return entry;
+                }
+            }
+        }
+    }
+
     [TypeDescription("Management System", "Management Systems", "Mgmt. Sys.")]
     public class ManagementSystem : Entity, ICanSetReadOnly, IHasCode
     {
+        /// <summary>
+        /// Holds the top-level activities only; deeper ones are reached through their parents.
+        /// </summary>
         private readonly EntityList<Activity> _activities;
 
         /// <summary>
@@ -215,22 +345,27 @@
 
         internal IEnumerable<Activity> RecursiveActivities
         {
-            get { return Activities.SelectMany(es => RecurseThroughPossEventVulnActivities(es)); }
-        }
-
-        /// <summary>
-        /// Yields the activity itself and then, recursively, each nested activity; for example, A
-        /// with children B (which holds C) and D yields A, B, C, D.
-        /// </summary>
-        private static IEnumerable<Activity> RecurseThroughPossEventVulnActivities(Activity a)
-        {
-            yield return a;
-
-            foreach (Activity b in a.Activities)
-            {
-                foreach (Activity c in RecurseThroughPossEventVulnActivities(b))
+            // Taken from the outline, so both always list the same activities in the same order.
+            get { return GetActivityOutline().Select(entry => entry.Activity); }
+        }
+
+        /// <summary>
+        /// Yields every activity of this system with its place in the tree, each parent before its
+        /// nested activities; for example, A with children B (which holds C) and D yields A, B, C, D
+        /// with the outline numbers 1, 1.1, 1.1.1 and 1.2.
+        /// </summary>
+        public IEnumerable<ActivityOutlineEntry> GetActivityOutline()
+        {
+            int number = 0;
+
+            foreach (Activity a in Activities)
+            {
+                number++;
+                ActivityOutlineEntry top = new ActivityOutlineEntry(this, null, a, number);
+
+                foreach (ActivityOutlineEntry entry in top.GetSelfAndDescendants())
                 {
-                    yield return c;
+                    yield return entry;
                 }
             }
         }
@@ -239,6 +374,16 @@
         #endregion
 
         #region 'Exposed' Entity Methods
+
+        /// <summary>
+        /// Returns the outline entry of the given activity, or null when this system does not hold
+        /// it at any level.
+        /// </summary>
+        public ActivityOutlineEntry FindOutlineEntry(Activity activity)
+        {
+            // The question is where this very object sits, so compare by reference.
+            return GetActivityOutline().FirstOrDefault(entry => object.ReferenceEquals(entry.Activity, activity));
+        }
 
         /// <summary>
         /// Build and return the text that may be displayed in (for example) a treeview control.
@@ -293,7 +438,8 @@
             wtr.BeginElement("ManagementSystem");
 
             // Code, Name, Description and Activities are written in the order Deserialize reads
-            // them.
+            // them. An activity's outline number and level are not written, because the order and
+            // nesting of the lists already determine them.
             base.Serialize(wtr);
             wtr.WriteValue("Code", Code);
             wtr.WriteValue("Name", Name);
